When someone picks a person in the visit view's search box who is already a new visitor or a host, the box simply goes blank. Nothing says why, so it looks as if the pick failed, and the natural response is to try the same person again. Please show a short explanation by the search box whenever a choice is cleared, saying whether the person is already a visitor or already a host. It should not need dismissing: it goes away after a few seconds, at the next choice, or when the view is left. Which choices get cleared must stay the same.

Update already knows exactly why it rejects a choice, but it throws that knowledge away. The visitor check and the host check both set the same boolean, shouldClear, and the end of the handler only sets searchBox.EditValue to null. From the user's side the two cases look identical, and both look like a control that lost its input. The missing piece is carrying the reason from the check to the point where the box is emptied, and then putting it on screen.

The simplest carrier is the local itself. I replace the boolean with a string that starts empty, let each check write its own sentence, and treat a non-empty string as the signal to clear. The conditions in both checks stay untouched, so the same people are turned away as before. If a person matches both checks, the host sentence wins because that check runs second. Either sentence would be true in that case, so I don't think a combined text is worth having.

For display I considered a message box, but a modal dialog for a harmless repeated pick is heavier than the problem, and opening one inside a value-changed handler invites focus trouble. Using the search box's own tooltip property is also wrong, since that only appears on hover and could overwrite something set in the markup. A separate ToolTip owned by the view, opened from code and placed below the box that raised the event, is light and takes no focus. It comes from System.Windows.Controls, which is already imported; only the placement enum and the timer need new namespaces.

A tooltip opened from code stays open until something closes it, so its lifetime needs care. A DispatcherTimer closes it after four seconds, on the UI thread. Leaving the view must close it too, otherwise it could float over whatever comes next, so the constructor subscribes a hide to Unloaded. I register that ahead of the existing handlers, and the comment about both handlers casting DataContext still describes the pair beneath it. The third trigger is a fresh choice, because an explanation of the previous pick is stale once another person is selected.

The ordering inside Update matters here. Setting EditValue to null raises the same event again, and that nested call fails the non-null test and does nothing. If I hid the notice at the very top of the handler, any later null would close it early, including one from the user emptying the box. So the hide sits inside the guarded block, where only a real selection on an initialized view model reaches it. It also stops the timer, which means a second rejected pick starts a full four seconds instead of inheriting the remainder of the first.

Take a non-removed new visitor whose item has key "A". Picking the person with key "A" today makes the visitor count 1, sets shouldClear, and leaves an empty box with no other sign. With the new lines the count is still 1 and the box still empties, but "This person has already been added as a visitor." appears beneath it. If "A" belongs to a host instead, the text is "This person is already a host of this visit." Picking key "B", which matches neither list, leaves the reason empty, keeps the selection, and closes any notice still open from an earlier pick.

One assumption needs checking in the running view: that a freshly chosen person is not put into Visitors before this event fires. If that happened, the existing check would match the person's own new entry, and the notice would appear after a successful pick. The neighbouring conditions read like a guard against duplicates, so that is probably not the case. The sentences are plain literals in English; if the application localizes its texts elsewhere, they should probably move there.

A test on an STA thread should pin down the two sentences, the emptied box in both cases, and the kept selection for an unknown key. It should also confirm that the nested null event leaves the notice open, that a later valid choice closes it, and that a removed visitor with the same key triggers neither the clearing nor the notice, provided no host shares that key.

@@ -6,7 +6,9 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -16,9 +18,19 @@
 
 public partial class VisitView
 {
+    // How long the notice stays open when nothing else closes it.
+    private static readonly TimeSpan ClearNoticeDuration = TimeSpan.FromSeconds(4);
+
+    // Tells the user why the search box was emptied.
+    private readonly ToolTip _clearNotice = new() { Placement = PlacementMode.Bottom };
+    private readonly DispatcherTimer _clearNoticeTimer = new() { Interval = ClearNoticeDuration };
+
     public VisitView()
     {
         InitializeComponent();
+
+        _clearNoticeTimer.Tick += (_, _) => HideClearNotice();
+        Unloaded += (_, _) => HideClearNotice();
 
         // Both handlers cast DataContext when the event fires, so it must be a PanelViewModel by
         // then or the cast throws.
@@ -29,11 +41,15 @@
     private void Update(object sender, EditValueChangedEventArgs e)
     {
         var searchBox = (SearchBox)sender;
-        var shouldClear = false;
+        var clearReason = string.Empty;
 
         // A null selection ends the handler at once, and so does the null that is set below.
         if (searchBox.EditValue != null && ((VisitViewModel)DataContext).IsInitialized)
         {
+            // A new choice makes the last notice stale. The null that is set below never gets
+            // here, so it does not close the notice it belongs to.
+            HideClearNotice();
+
             if (((VisitViewModel)DataContext).Visitors.Any())
             {
                 // Removed visitors and visitors that aren't new are not counted, so choosing one
@@ -47,7 +63,7 @@
                         y.Item.Key != null &&
                         y.Item.Key == ((PersonInfo)searchBox.EditValue).Key) > 0)
                 {
-                    shouldClear = true;
+                    clearReason = "This person has already been added as a visitor.";
                 }
             }
 
@@ -59,14 +75,30 @@
                     .Where(x => x.Item != null)
                     .Count(y => y.Item.Key == ((PersonInfo)searchBox.EditValue).Key) > 0)
                 {
-                    shouldClear = true;
+                    // For someone who is both, the host reason is the one shown.
+                    clearReason = "This person is already a host of this visit.";
                 }
             }
 
-            if (shouldClear)
+            if (clearReason.Length > 0)
             {
                 searchBox.EditValue = null;
+                ShowClearNotice(searchBox, clearReason);
             }
         }
     }
+
+    private void ShowClearNotice(SearchBox searchBox, string reason)
+    {
+        _clearNotice.PlacementTarget = searchBox;
+        _clearNotice.Content = reason;
+        _clearNotice.IsOpen = true;
+        _clearNoticeTimer.Start();
+    }
+
+    private void HideClearNotice()
+    {
+        _clearNoticeTimer.Stop();
+        _clearNotice.IsOpen = false;
+    }
 }
